Setting a value on a device only works when that value is an integer, because every value written goes out as an SNMP integer. Writable text objects, such as a device's location or contact, can be read but not set. Callers should be able to write text as well and get the same kind of result back. Existing integer writes must behave exactly as they do today.

Send takes its value as a string, which suggests that any value will do, but the binding is built with new Integer32(value). The string is only a carrier for a number. The program already reads text such as a model name and a location through GetAsString, so there is an obvious counterpart missing: nothing here can write an octet string. The cause is that single choice of type, since the community, the SNMP version and the binding list do not depend on what kind of value is sent.

I don't want Send to guess the type by trying to parse the value. A text object may legitimately hold "2" or "0012", and a guess would send those as integers, which the agent should refuse for a text object. The opposite mistake matters too: a mistyped number meant for an integer object would quietly turn into text. Only the caller knows which type the object has, so the choice belongs in the call. A boolean argument on Send would work, but it reads poorly at the call site, so I prefer a separate SendText with the same three string parameters. Both methods hand an Oid and an AsnType to a private SendValue, which keeps one request path and one set of return rules.

Some examples. Send with "2" builds Integer32 2 today and still does, so the value is encoded as 02 01 02. SendText with "2" produces an octet string holding one character, 04 01 32. With "Room 12", Send today hands the text to Integer32 above the try block, so the conversion probably throws straight to the caller; that stays so. SendText with "Room 12" sends a seven-character octet string instead.

Existing calls pass "2" or a job ID to Send, and its name, parameters and return type stay put, so they compile and send the same integers. One small shift is that Integer32 is now built before the agent parameters rather than after them. A bad number alone should raise the same exception, only earlier; the OID is still built first, so a bad OID still wins over a bad number. The return rules in the summary hold for both methods, so SendText refers to them instead of repeating them. OctetString already wraps the community string here, so I use the same constructor for the text. How it encodes characters outside ASCII still has to be checked against the library before anyone relies on accented names.

A test should pin the type of the binding that reaches the agent: "2" through Send arrives as an integer, and "2" through SendText arrives as an octet string. It should also cover a text with a space in it, a non-numeric value still being refused by Send, and an agent error coming back from SendText as the status number in text form, just as the summary promises for Send.

@@ -80,14 +80,32 @@
         }
 
         /// <summary>
+        /// Writes value as an SNMP integer, so value must be a whole number; SendText writes text.
         /// Returns an empty string when the request throws or gets no reply, the agent's error
         /// status number as text when the agent reports one, and otherwise the value the agent
         /// sends back.
         /// </summary>
         public string Send(string oidString, string value, string writeCommunity)
         {
-            var requestOid = new Oid(oidString);
-
+            return SendValue(new Oid(oidString), new Integer32(value), writeCommunity);
+        }
+
+        /// <summary>
+        /// Writes value as an SNMP octet string, for objects that hold text such as a location or
+        /// a contact. Digits are sent as characters and not as a number. The return value follows
+        /// the same rules as for Send.
+        /// </summary>
+        public string SendText(string oidString, string value, string writeCommunity)
+        {
+            return SendValue(new Oid(oidString), new OctetString(value), writeCommunity);
+        }
+
+        /// <summary>
+        /// Makes the set request for Send and SendText, which differ only in the SNMP type of the
+        /// value.
+        /// </summary>
+        private string SendValue(Oid requestOid, AsnType value, string writeCommunity)
+        {
             // Uses the writeCommunity argument, not the community given to the constructor.
             AgentParameters param = new AgentParameters(new OctetString(writeCommunity));
             param.Version = SnmpVersion.Ver2;
@@ -100,8 +118,8 @@
 
 
             pdu.VbList.Clear();
-            // The value string goes into an Integer32, so only integer values can be set.
-            pdu.VbList.Add(requestOid, new Integer32(value));
+            // The calling method has already chosen the SNMP type, so the value goes in as it is.
+            pdu.VbList.Add(requestOid, value);
 
             SnmpV2Packet result = null;
             try
